The host splits an input line into a first word and the rest in two places: once for the command line, and again inside the "action" case for the action name and its parameters. Each place repeats the same split-at-first-space and the same "empty when missing" fallback by hand, with raw array indexing. Both places should share one splitting rule, so that commands and action arguments are always split the same way. Every command, including "action", must print exactly what it prints today, and every message must stay the same.

Today the read loop turns each line into a command word and its text by calling line.Split(new[] { ' ' }, 2) and then picking words[1] when it exists, or "" when it does not. The switch dispatches on words[0]. The "action" case repeats the same steps on text: it splits with the same separator and limit, then indexes action[0] for the name and uses action.Length > 1 ? action[1] : "" for the parameters. The default case builds its message from words[0] again. The rule "first word, then everything after the first space, or empty" is written out twice, and the raw arrays leak into the switch body.

The duplication matters in a small way. The two copies have to agree, since the help comment above the split describes "action name some text" as the model case. If someone later changes one copy, for example by trimming or by splitting on tabs too, the other copy silently keeps the old rule. Then "action" arguments would parse differently from top-level commands. The indexing into words and action is also harder to read than two named values.

I want one small static helper in the class that takes a string, returns the text before the first space, and hands back the remainder through an out parameter, with "" when there is no space. The loop calls it on line to get command and text. The "action" case calls it on text to get actionName and parameters. The switch then dispatches on command, and the default message uses command. I considered returning the two-element array from the helper, but that keeps the indexing and the Length check at every call site, which is exactly what I am removing. A small tuple type would need a newer language level than the file's style suggests, so I declare the out variables up front instead of inline.

I also considered a bigger restructuring: moving the whole switch into its own method, or replacing it with a table of handlers. That would move and reindent every case without removing any more duplication. The real repetition is the splitting, so I keep the switch where it is.

The comment that explains the split currently sits above the loop's Split call. It moves to the helper's doc comment, because that is where the rule now lives. The example "action name some text" gives "action" and "name some text", which still holds. At the call site I keep only the part that still matters there: an empty line gives an empty command word, which falls to the default case. In the "action" case I add a short comment saying the text is split the same way again.

Behaviour must not change, so I check the cases against the old expressions. For "move 3", the old code gives words = ["move", "3"] and text "3". The helper returns "move" with rest "3", so short.Parse still sees "3". For "action foo bar baz", the old code gives text "foo bar baz", then action = ["foo", "bar baz"], and it calls wheel.Action("foo", "bar baz"). The helper applied twice gives command "action", text "foo bar baz", then actionName "foo" and parameters "bar baz". That is the same call.

For the edge cases: an empty line splits to a single empty element. The old code then prints "unknown command: " followed by nothing, and the new code prints the same, because command is "". A bare "action" leaves text as "". Splitting "" again gives name "" and parameters "", as action[0] and the fallback did before. A trailing space, as in "move ", gives an empty rest in both versions, so short.Parse("") still throws and the catch prints its message. Repeated spaces stay in the rest, because the limit of 2 is kept inside the helper.

No names that other code could rely on change. The class, Main and the command words stay as they are. The new variables command, actionName and parameters do not clash with names, offsets or i, which are declared inside the switch. The helper sits after Main inside the same class.

A test would feed the host a few lines and compare the output with the current build. It should cover an empty line, a bare "action", "action name some text" with a driver that echoes its arguments, "move " with a trailing space, and a command word nobody knows. The output for each line should be identical, including the empty-name "unknown command: " line.

@@ -19,13 +19,12 @@
         // Ends at end of input or on a line that is exactly "quit".
         while ((line = Console.ReadLine()) != null && line != "quit")
         {
-            // Splits at the first space only, so "action name some text" gives "action" and "name
-            // some text"; an empty line reaches the default case.
-            string[] words = line.Split(new[] { ' ' }, 2);
-            string text = words.Length > 1 ? words[1] : "";
+            // An empty line gives an empty command word, which reaches the default case.
+            string text;
+            string command = SplitFirstWord(line, out text);
             try
             {
-                switch (words[0])
+                switch (command)
                 {
                     case "register": FilterWheel.RegisterASCOM(typeof(FilterWheel)); break;
                     case "unregister": FilterWheel.UnregisterASCOM(typeof(FilterWheel)); break;
@@ -55,10 +54,12 @@
                     case "bool": Console.WriteLine(wheel.CommandBool(text, false)); break;
                     case "blind": wheel.CommandBlind(text, false); break;
                     case "action":
-                        string[] action = text.Split(new[] { ' ' }, 2);
-                        Console.WriteLine(wheel.Action(action[0], action.Length > 1 ? action[1] : ""));
+                        // The text is split the same way again: the action name, then its parameters.
+                        string parameters;
+                        string actionName = SplitFirstWord(text, out parameters);
+                        Console.WriteLine(wheel.Action(actionName, parameters));
                         break;
-                    default: Console.WriteLine("unknown command: " + words[0]); break;
+                    default: Console.WriteLine("unknown command: " + command); break;
                 }
             }
             catch (Exception e)
@@ -73,4 +74,18 @@
             wheel.Connected = false;
         wheel.Dispose();
     }
+
+    /// <summary>
+    /// Splits <paramref name="s"/> at its first space only, so "action name some text" gives
+    /// "action" and "name some text". Later spaces stay in the rest.
+    /// </summary>
+    /// <param name="s">The text to split.</param>
+    /// <param name="rest">Everything after the first space, or "" when there is no space.</param>
+    /// <returns>The text before the first space; the whole text when there is none.</returns>
+    static string SplitFirstWord(string s, out string rest)
+    {
+        string[] parts = s.Split(new[] { ' ' }, 2);
+        rest = parts.Length > 1 ? parts[1] : "";
+        return parts[0];
+    }
 }
